The simulated connection drop in the client tests always fails with the same text, "Conexion perdida". Because every drop uses that one text, the tests cannot tell whether the client relays the communication failure's own message or whether that wording is written into the client itself. I want the tests to be able to drop the connection with a failure text of their choosing. I also want a case showing that a different text reaches the caller unchanged where the client passes the text on, and stays out of the message where the client reports the type name.

Today the tests simulate a lost connection with `Drop`. It aborts the client's real channel and puts a `DroppedChannel` transparent proxy into the private `channel` field in its place. `DroppedChannel.Invoke` lets `Abort` return normally. Every other call gets a `ReturnMessage` that wraps `new CommunicationException("Conexion perdida")`. The constructor takes no argument, so the text is fixed inside the proxy.

That fixed text weakens the drop test that checks `Assert.Equal("Conexion perdida", error)` after `ProgramLogin` answers 1. The same is true of the earlier assertion there that `AS_Execute` passes on the exception's own text. Both checks accept a client that relays `ex.Message`. They equally accept a client that happens to write "Conexion perdida" itself whenever something goes wrong on the wire. The claim those tests are meant to pin down is that the text comes from the exception, and with one fixed string nothing separates the two readings.

The fix belongs in the test double, not in the client. `DroppedChannel` gets a constructor parameter for the message. It keeps the value in a readonly field, following the file's `this.` style for fields. `Invoke` builds the `CommunicationException` from that field. `Drop` gets a second overload that takes the text and passes it to the proxy. The existing one-argument `Drop(client)` stays and delegates with the old text, so the current drop and replay tests behave exactly as before.

I also considered an optional parameter on `Drop`, but an explicit overload reads more plainly next to the other private helpers. It also keeps the default text in one named place. That place is a new private constant `LostConnection` next to `Inactivity`, holding "Conexion perdida". I leave the literals in the existing assertions alone. Those tests state their expectation literally, and rewriting them in terms of the constant would add churn for no gain.

The new case copies the call sequence of the existing communication-failure test exactly: `AS_Execute`, then `AsignaEmpresa`, then `Generic`, then `ProgramLogin`, and finally `AS_GetProviderNames` reaching the server again. Only the drop text changes. I keep the same order on purpose. Whether the client recovers after a given number of failed calls is probably tied to how many calls have gone through the dropped channel. If I skipped the middle calls, the new case could end up depending on behaviour the existing test never pins down. With the same sequence, the only variable is the message.

The text I use is "Conexion reiniciada por el servidor". It is a local const inside the test, so the lambdas can capture it without trouble. With `Drop(client, reset)`, the current client is expected to produce these results. `AS_Execute` throws a `COMException` whose message is exactly that string. `AsignaEmpresa` throws with `typeof(CommunicationException).FullName + "  " + Inactivity`, and `Generic` throws with the full name followed directly by `Inactivity`. `ProgramLogin` returns 1 with `error` equal to "Conexion reiniciada por el servidor". `AS_GetProviderNames` returns "dsEmpleados,dsNomina". Compare the plain `Drop(client)` case, which still gives "Conexion perdida" in the same two places. If the client had the text hard-coded, the new case would fail on the first assertion. That is the gap this closes.

The two inactivity assertions belong in the new case too. They show the other half of the contract: where the client reports the type name and `Inactivity`, the channel's text does not leak in. A wording change on the server side therefore cannot alter those messages. The existing test cannot show this, because its text could in principle coincide with part of a fixed format. A distinct, longer text makes any leak obvious.

Some details have to carry over unchanged. `CanCastTo` still allows only `IAppServerWcfContract` and `IClientChannel`. `Abort` still returns a void `ReturnMessage`, so `Drop` can abort a channel that was already dropped. `Close` still fails along with every other call, now with the chosen text. I update the comment in `Invoke` that quotes `CommunicationException("Conexion perdida")`, because it would otherwise be false. It now says the exception carries the text given to the constructor. The summary on `Drop` likewise says the calls throw `CommunicationException` "with the given text". The summary on the one-argument overload names the `LostConnection` default.

The reflection constant `Channel` and the `IClientChannel` casts stay as they are. The new test needs nothing from them beyond what `Drop` already does, so the note about renaming the private field still covers every test that relies on it. The per-test host from the constructor is aborted in `Dispose`, so the fresh session the new case opens ends with it. That matches the file's reason for one host per test.

One edge case: `new CommunicationException(null)` would give the framework's default message rather than null. Nothing passes null, though. The overload always supplies either `LostConnection` or a test's explicit string, so the new field is never empty.

@@ -36,6 +36,11 @@
         /// </summary>
         private const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
+        /// Text of the CommunicationException that a dropped channel throws unless a test asks for
+        /// another one.
+        /// </summary>
+        private const string LostConnection = "Conexion perdida";
+        /// <summary>
         /// Both Drop and DisposeClosesTheChannel depend on the client keeping its channel in a
         /// private instance field named "channel"; if the field is renamed, GetField returns null
         /// and those tests throw NullReferenceException.
@@ -270,6 +275,29 @@
         }
 
         [Fact]
+        public void CommunicationFailureTextIsPassedOnAsTheChannelGivesIt()
+        {
+            AppServerComClient client = this.Connect("ana");
+            // A text other than LostConnection shows that the client relays the exception's own
+            // message and does not put a fixed one in its place. The calls follow the same order
+            // as in the test above, so only the text differs.
+            const string reset = "Conexion reiniciada por el servidor";
+            Drop(client, reset);
+            object parameters = null;
+            object ownerData = null;
+            Assert.Equal(reset, Assert.Throws<COMException>(() => client.AS_Execute("dsNomina", "X", ref parameters, ref ownerData)).Message);
+            // Where the client reports the type name with Inactivity, the channel's text is
+            // expected to stay out of the message.
+            Assert.Equal(typeof(CommunicationException).FullName + "  " + Inactivity, Assert.Throws<COMException>(() => client.AsignaEmpresa(new object[] { "E01" })).Message);
+            object dataOut;
+            Assert.Equal(typeof(CommunicationException).FullName + Inactivity, Assert.Throws<COMException>(() => client.Generic(new object[0], out dataOut)).Message);
+            string error;
+            Assert.Equal(1, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.Equal(reset, error);
+            Assert.Equal("dsEmpleados,dsNomina", client.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void ReplayedLoginThatAnswersOneMakesTheRetryThrowTheServerText()
         {
             // The empty user makes the stub refuse the login with 1 and "Usuario no valido";
@@ -298,14 +326,22 @@
         /// <summary>
         /// Mono reports a dropped connection as IOException or SocketException, so the drop is
         /// simulated: the client's channel is swapped for one whose calls throw CommunicationException
-        /// and that, like a real channel, can be aborted.
-        /// </summary>
-        private static void Drop(AppServerComClient client)
+        /// with the given text and that, like a real channel, can be aborted.
+        /// </summary>
+        private static void Drop(AppServerComClient client, string message)
         {
             ((IClientChannel) Channel.GetValue(client)).Abort();
             // The transparent proxy is typed as IAppServerWcfContract. Casts to IClientChannel on
             // it succeed only because DroppedChannel.CanCastTo allows them.
-            Channel.SetValue(client, new DroppedChannel().GetTransparentProxy());
+            Channel.SetValue(client, new DroppedChannel(message).GetTransparentProxy());
+        }
+
+        /// <summary>
+        /// Drops the client's connection with the LostConnection text.
+        /// </summary>
+        private static void Drop(AppServerComClient client)
+        {
+            Drop(client, LostConnection);
         }
 
         /// <summary>
@@ -332,8 +368,11 @@
         /// </summary>
         private class DroppedChannel: RealProxy, IRemotingTypeInfo
         {
-            public DroppedChannel() : base(typeof(IAppServerWcfContract))
+            private readonly string message;
+
+            public DroppedChannel(string message) : base(typeof(IAppServerWcfContract))
             {
+                this.message = message;
             }
 
             public string TypeName { get; set; }
@@ -347,14 +386,14 @@
             public override IMessage Invoke(IMessage msg)
             {
                 // Abort returns normally, as on a real channel, so aborting the dropped channel
-                // does not throw. Every other call, Close included, fails with
-                // CommunicationException("Conexion perdida").
+                // does not throw. Every other call, Close included, fails with a
+                // CommunicationException carrying the text given to the constructor.
                 if (((IMethodCallMessage) msg).MethodName == "Abort")
                 {
                     // A void return: no return value, no out arguments, no call context.
                     return new ReturnMessage(null, null, 0, null, (IMethodCallMessage) msg);
                 }
-                return new ReturnMessage(new CommunicationException("Conexion perdida"), (IMethodCallMessage) msg);
+                return new ReturnMessage(new CommunicationException(this.message), (IMethodCallMessage) msg);
             }
         }
     }
